Reading a UDP_NM_CLUSTERVLAN_REF only recognises its attributes when the '=' directly follows the name. XML also allows whitespace around the '=', so a reference written as DEST = "..." is rejected as if DEST were missing, and S, T, BASE, BLUEPRINT-VALUE or INDEX written that way lose their value without notice.

All six should be read the same whichever spacing is used. A repeat must count as a duplicate even when the two spellings differ, and a known name followed by whitespace but no '=' should fail with a scan exception naming that attribute. Tightly written files must read as before.

The attribute loop decides which attribute it is looking at by comparing raw UTF-16 characters at the scan position. Every one of those comparisons includes the '=' in the pattern. DEST checks four name characters and then insists that the character at offset 4 is '='. S and T do it in one 32-bit read, where 3997779 is 0x003D0053, an 'S' with '=' immediately behind it. BASE, BLUEPRINT-VALUE and INDEX follow the same idea with wider chunks. The name is therefore only known when it is glued to its '='.

XML does not require that. The grammar allows spaces, tabs and line breaks before and after the equals sign, so DEST = "..." is as well formed as DEST="...". Hand-edited files and some pretty-printers use the spaced form, and nothing in this loop tells such a file apart from one with a genuinely unknown attribute.

The consequences differ by attribute. The result's attribute fields and the has-flags are set only inside the matched branches. If S is spaced, m_S is never assigned, and the name probably falls through to whatever the loop does with attributes it does not know, so the loss is silent. DEST is documented as the one attribute that must be present, so a spaced DEST leaves hasDest false and the element is probably refused as lacking an attribute that is plainly there.

Take S ="a1", with one space before the equals sign. The present 32-bit read sees 0x00200053, which is 2097235 and not 3997779, so the branch is skipped and m_S stays null. With the new test the 'S' matches, the following character is a space, the index moves past the name and the space, the '=' is consumed, and ScanEscapeData starts on the quote. m_S becomes a1, exactly as for the tight spelling.

DEST = with a space on both sides behaves similarly. Today the 64-bit chunk matches, but offset 4 holds 0x20, and 0x20 minus '=' is not zero, so the OR is not zero and the test fails. Under the new code the index advances 4 for the name, 1 for the space, 1 for the '=' and 1 for the second space, and ScanEnum begins at the opening quote. For the tight form the index advances by 5, which is what the current branch adds.

I want one place that knows what may stand between a name and its value, so I put the name test and the consumption of '=' into a private helper that each of the six branches calls. The alternative is to keep the packed comparisons, drop the '=' from each and follow it with a shared whitespace step. That keeps six different sets of offsets and hexadecimal constants that all have to be adjusted by hand, and a slip in any one of them would be hard to spot in review.

The price is a character loop in place of 64-bit reads. For this loop I consider that acceptable: a name that does not fit usually fails on its first character, and there are only six candidates with at most 15 characters. The helper returns on the first difference, so the common miss still costs one read.

Lookahead needs care, because the scanner reads through a buffer. The loop reserves 16 characters before the tests, and BLUEPRINT-VALUE is the longest name at 15, so the name plus the one character behind it always fits in that reservation. Once whitespace is being skipped, its length is unbounded, so I cannot rely on the reservation any more. I let FastScanWhitespace do the skipping and call EnsureRemaining(1) before looking for the '='.

A miss must leave the index untouched, because the following tests start from the same position. The helper consumes nothing until the whole name has matched and the next character is either '=' or one of the four XML whitespace characters. A longer name such as SX or BASE2 therefore still returns false with the index where it was, and so does a name followed directly by '>' or '/'.

The awkward case is a known name followed by whitespace and then something other than '='. By then the name has been consumed, and I am not confident that putting the index back is safe after the scanner may have refilled its buffer. Such input is not well-formed XML in any event, so I throw an XmlScanException carrying the attribute's own name. The kind is eXmlMissingAttribute, because a bare name forms no attribute. How that input fails today depends on code outside these tests, so the exception may be a different one from now on.

Whitespace after the '=' gets the same treatment. I do not know that ScanEnum and ScanEscapeData step over leading blanks themselves, and I do not need to know: after the helper they always start where they start today for tight input. They also cope without reserved lookahead already, since a matched BLUEPRINT-VALUE uses up all 16 reserved characters before ScanEscapeData runs.

Duplicate detection improves as a side effect, and a caller can notice it. With S="a" S ="b" the second attribute currently misses the test, so hasS is never consulted and m_S keeps a. Now the second one reaches the check and raises eXmlAttributeDupe for S. That is the result the loop already intends for repeated attributes, and the task asks for it explicitly.

The effect on the rest of the program should be small. The cluster class holds one of these references and writes it under VLAN-REF with the type name UDP-NM-CLUSTERVLAN-REF; neither that call nor any signature changes. The program's own output probably uses the tight form throughout, in which case re-reading it gives the same values. The trace value is still set before each test, so it names the right attribute if the helper throws.

Tests should go through FromXml with a VLAN-REF element. I would cover each of the six attributes with a space before the '=', after it, and on both sides, plus one case with a tab and a line break, and compare the result with the tight spelling. Beyond that: a mixed-spelling duplicate must raise the duplicate error, S followed by a space and a quoted value without '=' must raise a scan exception naming S, and an unknown attribute such as SX must not end up in S.

@@ -495,6 +495,50 @@
 		}
 
 		/// <summary>
+		/// Tests for the attribute sName at the scan position. On a match it consumes the name, its
+		/// '=' and any whitespace on either side of the '=', so the index is left where the value
+		/// begins. Without a match nothing is consumed and the next name can be tested. The caller
+		/// must have reserved lookahead for the name and the one character after it.
+		/// </summary>
+		private unsafe static bool ScanAttributeNameEquals(global::Native.XmlStreamScanner s, string sName)
+		{
+			uint nLength = (uint)sName.Length;
+			for (uint i = 0; i < nLength; i++)
+			{
+				if (*(ushort*)((byte*)s.m_pOrigSourceStart + (s.m_nScanIndex + i) * 2UL) != sName[(int)i])
+					return false;
+			}
+
+			ushort next = *(ushort*)((byte*)s.m_pOrigSourceStart + (s.m_nScanIndex + nLength) * 2UL);
+			if (next == '=')
+			{
+				s.m_nScanIndex += nLength + 1;
+			}
+			else
+			{
+				// Any other character than XML whitespace means that a longer name merely starts
+				// with sName, or that the tag ends here.
+				if (next != ' ' && next != '\t' && next != '\r' && next != '\n')
+					return false;
+
+				// The whitespace can be of any length, so the lookahead reserved by the caller no
+				// longer covers the '='.
+				s.m_nScanIndex += nLength;
+				s.FastScanWhitespace();
+				s.EnsureRemaining(1);
+
+				// A bare name without '=' is not an attribute.
+				if (*(ushort*)((byte*)s.m_pOrigSourceStart + s.m_nScanIndex * 2UL) != '=')
+					throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.eXmlMissingAttribute, sName, s.m_pSource);
+				s.m_nScanIndex++;
+			}
+
+			// Whitespace is allowed between the '=' and the opening quote as well.
+			s.FastScanWhitespace();
+			return true;
+		}
+
+		/// <summary>
 		/// Parses the attributes one by one in any order, rejecting duplicates, then reads the text
 		/// content. DEST is the only attribute that must be present.
 		/// </summary>
@@ -521,14 +565,10 @@
   			// Records which attribute is being tested on the scanner and is updated before each
   			// test. It is cleared once the loop ends.
   			s.pAttributeTraceValue = "DEST";
-			// Checking one character first rules out most non-matching names before the wider
-			// 64-bit comparison. A match skips the four name characters and '=' (5).
-			if (*(ushort*)((byte*)s.m_pOrigSourceStart + (s.m_nScanIndex + 1) * 2UL) == 'E' 
-				 && ((*(Int64*)((byte*)s.m_pOrigSourceStart + s.m_nScanIndex * 2UL) - 0x0054005300450044 
-					| (Int64)(UInt32)(*(ushort*)((byte*)s.m_pOrigSourceStart + (s.m_nScanIndex + 4) * 2UL) - '=') 
-					 ) == 0))
-			{
-				s.m_nScanIndex+=5;
+			// A match consumes the name and its '=', with any whitespace around the '=', and
+			// leaves the index where the value begins. The same holds for every test below.
+			if (ScanAttributeNameEquals(s, "DEST"))
+			{
 				if (hasDest)
 					throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.eXmlAttributeDupe, "DEST", s.m_pSource);
 				result.m_DEST = (ValreRex.ASLL.ETHERNET_PHYSICAL_CHANNEL__SUBTYPES_ENUM)s.ScanEnum(EnumStrings.s_ETHERNET_PHYSICAL_CHANNEL__SUBTYPES_ENUM);
@@ -537,11 +577,9 @@
 			}
 	
 			s.pAttributeTraceValue = "S";
-			// A single 32-bit read compares the two characters at the scan position with a fixed
-			// value. A match skips both characters before the value is read.
-			if (*(UInt32*)((byte*)s.m_pOrigSourceStart + s.m_nScanIndex * 2UL) == 3997779u)
-			{
-				s.m_nScanIndex+=2;
+			// A longer name that only starts with 'S' does not match.
+			if (ScanAttributeNameEquals(s, "S"))
+			{
 				if (hasS)
 					throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.eXmlAttributeDupe, "S", s.m_pSource);
 				result.m_S = s.ScanEscapeData();
@@ -550,9 +588,8 @@
 			}
 
 			s.pAttributeTraceValue = "T";
-			if (*(UInt32*)((byte*)s.m_pOrigSourceStart + s.m_nScanIndex * 2UL) == 3997780u)
-			{
-				s.m_nScanIndex+=2;
+			if (ScanAttributeNameEquals(s, "T"))
+			{
 				if (hasT)
 					throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.eXmlAttributeDupe, "T", s.m_pSource);
 				result.m_T = s.ScanEscapeData();
@@ -561,11 +598,8 @@
 			}
 
 			s.pAttributeTraceValue = "BASE";
-			// Same check shape as DEST: one character, then the name and '=' as 5 characters.
-			if (*(ushort*)((byte*)s.m_pOrigSourceStart + (s.m_nScanIndex + 1) * 2UL) == 'A' 
-				 && (*(Int64*)((byte*)s.m_pOrigSourceStart + s.m_nScanIndex * 2UL) - 0x0045005300410042 | (Int64)(UInt32)(*(ushort*)((byte*)s.m_pOrigSourceStart + (s.m_nScanIndex + 4) * 2UL) - '=')) == 0)
-			{
-				s.m_nScanIndex+=5;
+			if (ScanAttributeNameEquals(s, "BASE"))
+			{
 				if (hasBase)
 					throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.eXmlAttributeDupe, "BASE", s.m_pSource);
 				result.m_BASE = s.ScanEscapeData();
@@ -574,15 +608,10 @@
 			}
 
 			s.pAttributeTraceValue = "BLUEPRINT-VALUE";
-			// The 16-character name plus '=' is compared as four 64-bit chunks, and the
-			// differences are ORed so zero means all four chunks matched.
-			if (*(ushort*)((byte*)s.m_pOrigSourceStart + (s.m_nScanIndex + 1) * 2UL) == 'L' 
-				 && (*(Int64*)((byte*)s.m_pOrigSourceStart + s.m_nScanIndex * 2UL) - 0x00450055004C0042 
-					| *(Int64*)((byte*)s.m_pOrigSourceStart + (s.m_nScanIndex + 4) * 2UL) - 0x004E004900520050 
-					| *(Int64*)((byte*)s.m_pOrigSourceStart + (s.m_nScanIndex + 8) * 2UL) - 0x00410056002D0054 
-					| *(Int64*)((byte*)s.m_pOrigSourceStart + (s.m_nScanIndex + 12) * 2UL) - 0x003D00450055004C) == 0)
-			{
-				s.m_nScanIndex+=16;
+			// The longest name: its 15 characters and the one after them use up the 16 characters
+			// of lookahead reserved above.
+			if (ScanAttributeNameEquals(s, "BLUEPRINT-VALUE"))
+			{
 				if (hasBlueprintValue)
 					throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.eXmlAttributeDupe, "BLUEPRINT-VALUE", s.m_pSource);
 				result.m_BLUEPRINT_VALUE = s.ScanEscapeData();
@@ -591,14 +620,8 @@
 			}
 
 			s.pAttributeTraceValue = "INDEX";
-			// The 5-character name plus '=' is read as eight bytes followed by four more bytes. A
-			// match advances 6 characters.
-			if (*(ushort*)((byte*)s.m_pOrigSourceStart + (s.m_nScanIndex + 1) * 2UL) == 'N' 
-				 && (*(Int64*)((byte*)s.m_pOrigSourceStart + s.m_nScanIndex * 2UL) - 0x00450044004E0049 
-					| (Int64)(UInt32)(*(UInt32*)((byte*)s.m_pOrigSourceStart + (s.m_nScanIndex + 4) * 2UL) - 0x003D0058u)) 
-					 == 0)
-			{
-				s.m_nScanIndex+=6;
+			if (ScanAttributeNameEquals(s, "INDEX"))
+			{
 				if (hasIndex)
 					throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.eXmlAttributeDupe, "INDEX", s.m_pSource);
 				result.m_INDEX = s.ScanEscapeData();
